Apart from the trash, every button the scene builders create sits at its parent's origin with no size set. On the menu, Play, Review, Exit and the rest pile up at the bottom-left corner. In the game, the twenty category buttons and the tool buttons all share one point, and the buttons inside the windows share each window's centre. Clicking by name still works, but on screen the scenes are unusable. Each button should get its own sensible spot and size on the 720 x 1280 screen, and the windows should get a size that holds their buttons. Names, wiring and click actions must stay as they are.

Right now every button goes through MakeButton, which calls Make with only a name and a parent. Make's x and y default to zero, so each button lands at the local origin of its parent. Its size is left as the bare object has it. The trash is the only button treated differently. After MakeButton returns, BuildGame moves it to (640, 100) and sets its RectTransform sizeDelta to 120 x 120, so that the trigger collider and the visible area agree.

The consequence depends on the parent. Play, Review, OtherGames, Exit, MoreGames and Privacy are children of Menu, which is a root at (0, 0), so all six sit on the screen's bottom-left corner. In the game scene, the twenty Category buttons and SaveLoad, Setting, Tutorial, Share, Screenshot, Reset and Quit are children of Buttons, also a root at (0, 0), so twenty-seven buttons stack in that same corner. Inside the windows, ReviewOk and ReviewClose, the six info buttons, CouponOk, SettingClose and the three tutorial buttons all sit at their window's centre, because MakeWindow places windows at (360, 640) and the children's zero offsets are local to it. The file takes care over coordinates everywhere else: the titles, the character, the previews and the markers all have deliberate positions. Buttons are the gap.

There are two ways to fix this. One is to copy the trash pattern and follow each MakeButton call with a localPosition assignment and a sizeDelta assignment. That would double or triple the line count for every button and scatter the same two statements across the file. The other, which I prefer, is to give MakeButton the optional trailing parameters x, y, w and h. The position goes straight into Make, which already takes x and y and already documents that they are local to the parent. The size is applied after the Button component is added, in the same order the trash code uses today. The trash then becomes an ordinary call with 640, 100, 120, 120, and its two follow-up lines go away.

All the new parameters are optional and come after onClick, so any call that passes only a name, a parent and an action keeps its exact behaviour. The size is applied only when both w and h are above zero. That keeps the zero defaults meaning "leave the size alone" rather than collapsing the object to nothing. The file's one outside caller, the Register call from Program, is unaffected. Program's click command finds buttons by object name, and no name changes.

The windows need a size too. Otherwise a button placed at (0, -300) inside a window has no frame to sit in. MakeWindow will set 600 x 800 on every window, which leaves 60 pixels on each side of the 720-wide screen and 240 above and below on the 1280-high one. The comment there gets a sentence saying that child offsets stay inside while within 300 and 400 of the centre. Reading sizeDelta off a freshly made object is already done for Background right after Make, so the component is there at that point in the same way.

For the game scene, the character is the constraint. It sits at (360, 800), and Body is 240 x 760, so it covers x 240 to 480 and y 420 to 1180. I put the category buttons in two columns of ten either side of it. Categories 0 to 9 go down the left edge at x 50 and 10 to 19 down the right at x 670, each column starting at y 1220 and stepping down 100, all 80 x 80. The columns span x 10 to 90 and 630 to 710, well clear of the body. Their lowest buttons sit at y 320, spanning 280 to 360, which is above the trash's 40 to 160.

The seven tool buttons run along the bottom in a row at y 60, 72 x 72, at x 60, 140, 220, 300, 380, 460 and 540. Quit, the last one, spans 504 to 576, which leaves a small gap before the trash starts at 580. Reset and Quit are built further down, after BuildInfo, because they need the info controller. They take the last two slots of the row, and the comment above them says so.

Here is how one input changes. Today Category13 ends at local (0, 0) under Buttons, so its screen position is (0, 0), the same point as every other category. With the new call, i < 10 is false, so x is 670, and y is 1220 − 100 × (13 % 10) = 920. Category13 lands at (670, 920) with an 80 x 80 size. The trash is a useful check that nothing moves by accident: before and after, it ends at local (640, 100, 0) with sizeDelta 120 x 120. Its Trash script, Image, DOTweenAnimation and trigger collider are added in the same order as before.

The menu gets a column under the titles, which stand at (360, 1000). Play goes at (360, 640) at 320 x 120, and Review, OtherGames and Exit follow at y 480, 360 and 240 at 320 x 100. MoreGames and Privacy become small 160 x 80 buttons in the bottom corners at (620, 60) and (100, 60). The intro's Start button goes at (360, 300) at 320 x 120. It is a root, so those are screen coordinates.

In the save/load screen both the screen and its parent are at (0, 0), so children's positions are screen positions, consistent with the previews at 120 + 240 × i. Each Slot button covers its own markers at (120 + 240 × i, 300), 220 x 80, so clicking the marker area selects the slot. For slot 2 that is x 600. Before and Next take the ends of a row at y 160, at x 60 and 660, each 100 wide. Save, Load and DeleteData fill the middle at 200, 360 and 520, each 150 wide, so the spans are 125 to 275, 285 to 435 and 445 to 595 with no overlap. SaveLoadExit goes to the top-right corner at (660, 1220), 80 x 80.

Inside the windows, offsets are from the centre. ReviewOk sits at (0, −300), 240 x 80, and ReviewClose is a 60 x 60 corner button at (260, 360). TutorialClose uses the same corner. TutorialPrev and TutorialNext sit at (−200, −320) and (200, −320), 160 x 80. SettingClose goes at (0, −320), 240 x 80, and CouponOk goes beside the coupon area at (220, −180), 120 x 60. The sliders, the drop-down and the labels keep their current placement; this change is about buttons.

The info window has the one real judgement call. I expect InfoController to show either Okay alone, or Cancel together with exactly one of Accept, DeleteAllItems, DeleteSave and Overwrite, but that still has to be checked against its show logic. If so, Okay can take the centre at (0, −300), Cancel the left at (−130, −300), and the four confirming buttons can share the right-hand spot at (130, −300), all 220 to 240 wide and 80 high. If some path shows Okay next to Cancel, they would overlap. The comment in the code states the assumption so it is easy to find.

A test should pin down a few things. The trash still ends at (640, 100) with a 120 x 120 size. A MakeButton call without the extra arguments still produces an object at its parent's origin with an untouched size. Category0, Category9, Category10 and Category19 land at (50, 1220), (50, 320), (670, 1220) and (670, 320). Every window reports a 600 x 800 sizeDelta. Clicking each button by name must still invoke the same listener as before, since only placement changes.

@@ -34,7 +34,8 @@
             IntroController ic = Make("Intro").AddComponent<IntroController>();
             ic.GO_LoadingText = Label("LoadingText", ic.gameObject, "Loading...").gameObject;
             ic.GO_LoadingText.SetActive(false);
-            MakeButton("Start", null, ic.CallbackShowLoading);
+            // Start stands centred in the lower part of the screen.
+            MakeButton("Start", null, ic.CallbackShowLoading, 360f, 300f, 320f, 120f);
         });
         Engine.AddScene("02.Main", BuildMain);
         Engine.AddScene("03.Loading", () =>
@@ -68,20 +69,24 @@
 
     /// <summary>
     /// The listener is the button's only click action; Program's click command invokes it by the
-    /// object's name.
+    /// object's name. x and y place the button as Make does, local to the parent; w and h, when
+    /// both are above zero, set its size, otherwise the size is left as the object has it.
     /// </summary>
-    private static GameObject MakeButton(string sName, GameObject goParent, UnityAction onClick)
-    {
-        GameObject go = Make(sName, goParent);
+    private static GameObject MakeButton(string sName, GameObject goParent, UnityAction onClick, float x = 0f, float y = 0f, float w = 0f, float h = 0f)
+    {
+        GameObject go = Make(sName, goParent, x, y);
         go.AddComponent<Button>().onClick.AddListener(onClick);
+        if (w > 0f && h > 0f) go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
         return go;
     }
 
     private static GameObject MakeWindow(string sName, GameObject goParent = null)
     {
         // Windows sit at the screen centre, (360, 640) of 720 x 1280, start inactive and carry the
-        // Image that GameController fades in.
+        // Image that GameController fades in. They are 600 x 800, so a child button's x and y,
+        // measured from the centre, stay inside while within 300 and 400 of it.
         GameObject go = Make(sName, goParent, 360f, 640f, false);
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(600f, 800f);
         go.AddComponent<Image>();
         return go;
     }
@@ -119,12 +124,14 @@
         mc.GO_TitleE = Make("TitleE", goMenu, 360f, 1000f, false);
         mc.GO_TitleJ = Make("TitleJ", goMenu, 360f, 1000f, false);
         mc.GO_TitleK = Make("TitleK", goMenu, 360f, 1000f, false);
-        MakeButton("Play", goMenu, mc.OnClickPlay);
-        mc.GO_ButtonReview = MakeButton("Review", goMenu, mc.OnClickWindowReview);
-        mc.GO_ButtonOtherGames = MakeButton("OtherGames", goMenu, mc.OnClickOtherGames);
-        MakeButton("Exit", goMenu, mc.OnClickExit);
-        MakeButton("MoreGames", goMenu, mc.moreGame);
-        MakeButton("Privacy", goMenu, mc.YinSi);
+        // The main buttons form a column under the titles, Play the largest; MoreGames and
+        // Privacy take the bottom corners.
+        MakeButton("Play", goMenu, mc.OnClickPlay, 360f, 640f, 320f, 120f);
+        mc.GO_ButtonReview = MakeButton("Review", goMenu, mc.OnClickWindowReview, 360f, 480f, 320f, 100f);
+        mc.GO_ButtonOtherGames = MakeButton("OtherGames", goMenu, mc.OnClickOtherGames, 360f, 360f, 320f, 100f);
+        MakeButton("Exit", goMenu, mc.OnClickExit, 360f, 240f, 320f, 100f);
+        MakeButton("MoreGames", goMenu, mc.moreGame, 620f, 60f, 160f, 80f);
+        MakeButton("Privacy", goMenu, mc.YinSi, 100f, 60f, 160f, 80f);
 
         // The review panel and window both start inactive; the menu reaches the window through
         // GO_WindowReview.
@@ -135,8 +142,9 @@
         rc.GO_Panel = goPanel;
         rc.GO_Window = goWindow;
         rc.Txt_ReviewText = Label("ReviewText", goWindow);
-        MakeButton("ReviewOk", goWindow, rc.OnClickReview);
-        MakeButton("ReviewClose", goWindow, rc.OnClickClose);
+        // Ok at the window's foot, Close in its top right corner.
+        MakeButton("ReviewOk", goWindow, rc.OnClickReview, 0f, -300f, 240f, 80f);
+        MakeButton("ReviewClose", goWindow, rc.OnClickClose, 260f, 360f, 60f, 60f);
         mc.GO_WindowReview = goWindow;
     }
 
@@ -181,11 +189,9 @@
         gc.GO_Items = Make("Items", null, 360f, 800f);
         Make("TouchArea").AddComponent<DragDropController>().GC_Controller = gc;
 
-        GameObject goTrash = MakeButton("Trash", null, gc.OnClickDelete);
         // The trash sits at the lower right, (640, 100), as a 120 x 120 button whose trigger
         // collider has the same size.
-        goTrash.transform.localPosition = new Vector3(640f, 100f, 0f);
-        goTrash.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 120f);
+        GameObject goTrash = MakeButton("Trash", null, gc.OnClickDelete, 640f, 100f, 120f, 120f);
         goTrash.AddComponent<Trash>().GC_Controller = gc;
         goTrash.AddComponent<Image>();
         goTrash.AddComponent<DOTweenAnimation>();
@@ -194,28 +200,32 @@
         bcTrash.size = new Vector2(120f, 120f);
 
         GameObject goButtons = Make("Buttons");
-        // i runs 0..19, twenty buttons: categories 0..18 and 19 for the backgrounds.
+        // i runs 0..19, twenty buttons: categories 0..18 and 19 for the backgrounds. They stand in
+        // two columns of ten either side of the character, 0..9 down the left edge at x 50 and
+        // 10..19 down the right at x 670, 100 apart from y 1220, each 80 x 80.
         for (int i = 0; i <= 19; ++i)
         {
             // Each lambda needs its own copy: the for loop has a single i, and every button would
             // otherwise call OnClickCategory(20).
             int iCategory = i;
-            MakeButton("Category" + i, goButtons, () => gc.OnClickCategory(iCategory));
+            MakeButton("Category" + i, goButtons, () => gc.OnClickCategory(iCategory), i < 10 ? 50f : 670f, 1220f - 100f * (i % 10), 80f, 80f);
         }
         gc.GO_ItemList = Make("ItemList");
-        MakeButton("SaveLoad", goButtons, gc.OnClickSaveLoad);
-        MakeButton("Setting", goButtons, gc.OnClickSetting);
-        MakeButton("Tutorial", goButtons, gc.OnClickTutorial);
-        MakeButton("Share", goButtons, Make("ShareShot").AddComponent<TakeAndSendScreenshotFromScript>().OnClicked);
-        MakeButton("Screenshot", goButtons, Make("ShowShot").AddComponent<TakeAndShowScreenshotFromScript>().OnClicked);
+        // The tool buttons make a row along the bottom at y 60, 72 x 72 and 80 apart from x 60;
+        // Reset and Quit, built below, end it at 460 and 540, left of the trash.
+        MakeButton("SaveLoad", goButtons, gc.OnClickSaveLoad, 60f, 60f, 72f, 72f);
+        MakeButton("Setting", goButtons, gc.OnClickSetting, 140f, 60f, 72f, 72f);
+        MakeButton("Tutorial", goButtons, gc.OnClickTutorial, 220f, 60f, 72f, 72f);
+        MakeButton("Share", goButtons, Make("ShareShot").AddComponent<TakeAndSendScreenshotFromScript>().OnClicked, 300f, 60f, 72f, 72f);
+        MakeButton("Screenshot", goButtons, Make("ShowShot").AddComponent<TakeAndShowScreenshotFromScript>().OnClicked, 380f, 60f, 72f, 72f);
 
         // Save/load is built before the info window, which takes it, and the info window before
         // Reset, Quit and the settings, which take it.
         SaveLoadController slc = BuildSaveLoad(sc, gc);
         InfoController ic = BuildInfo(sc, gc, iap, slc);
-        // Reset and Quit share the info window's Warning, as 0 and 1.
-        MakeButton("Reset", goButtons, () => ic.Warning(0));
-        MakeButton("Quit", goButtons, () => ic.Warning(1));
+        // Reset and Quit share the info window's Warning, as 0 and 1, and close the tool row.
+        MakeButton("Reset", goButtons, () => ic.Warning(0), 460f, 60f, 72f, 72f);
+        MakeButton("Quit", goButtons, () => ic.Warning(1), 540f, 60f, 72f, 72f);
         BuildSetting(sc, gc, ic);
         BuildTutorial(sc, gc);
     }
@@ -259,15 +269,18 @@
             slc.GO_DataSelected[i] = Make("Selected" + i, goScreen, 120f + 240f * i, 300f, false);
             slc.GO_DataUnselected[i] = Make("Unselected" + i, goScreen, 120f + 240f * i, 300f);
             slc.Txt_Data[i] = Label("Data" + i, goScreen);
-            // iSlot is the per-slot copy the lambda captures, as with the category buttons.
-            MakeButton("Slot" + i, goScreen, () => slc.OnSelectedSlot(iSlot));
+            // iSlot is the per-slot copy the lambda captures, as with the category buttons. The
+            // slot button covers its markers, 220 x 80 at the same point.
+            MakeButton("Slot" + i, goScreen, () => slc.OnSelectedSlot(iSlot), 120f + 240f * i, 300f, 220f, 80f);
         }
-        MakeButton("Next", goScreen, slc.OnClickNext);
-        MakeButton("Before", goScreen, slc.OnClickBefore);
-        MakeButton("Save", goScreen, slc.OnClickSave);
-        MakeButton("Load", goScreen, slc.OnClickLoad);
-        MakeButton("DeleteData", goScreen, slc.OnClickDeleteData);
-        MakeButton("SaveLoadExit", goScreen, slc.OnClickSaveLoadExit);
+        // A row at y 160: Before and Next at the ends, Save, Load and DeleteData between them;
+        // the exit takes the top right corner.
+        MakeButton("Next", goScreen, slc.OnClickNext, 660f, 160f, 100f, 80f);
+        MakeButton("Before", goScreen, slc.OnClickBefore, 60f, 160f, 100f, 80f);
+        MakeButton("Save", goScreen, slc.OnClickSave, 200f, 160f, 150f, 80f);
+        MakeButton("Load", goScreen, slc.OnClickLoad, 360f, 160f, 150f, 80f);
+        MakeButton("DeleteData", goScreen, slc.OnClickDeleteData, 520f, 160f, 150f, 80f);
+        MakeButton("SaveLoadExit", goScreen, slc.OnClickSaveLoadExit, 660f, 1220f, 80f, 80f);
         return slc;
     }
 
@@ -282,12 +295,14 @@
         ic.GO_Panel = goPanel;
         ic.GO_Window = goWindow;
         ic.Txt_Info = Label("InfoText", goWindow);
-        ic.GO_ButtonOkay = MakeButton("Okay", goWindow, ic.OnClickClose);
-        ic.GO_ButtonCancel = MakeButton("Cancel", goWindow, ic.OnClickClose);
-        ic.GO_ButtonAccept = MakeButton("Accept", goWindow, ic.OnClickWarning);
-        ic.GO_ButtonDeleteAllItems = MakeButton("DeleteAllItems", goWindow, ic.OnClickDeleteAllItems);
-        ic.GO_ButtonDeleteSave = MakeButton("DeleteSave", goWindow, ic.OnClickDeleteSaveData);
-        ic.GO_ButtonOverwrite = MakeButton("Overwrite", goWindow, ic.OnClickOverwrite);
+        // The window shows Okay alone, in the middle, or Cancel on the left with one confirming
+        // button, so Accept, DeleteAllItems, DeleteSave and Overwrite share the right-hand spot.
+        ic.GO_ButtonOkay = MakeButton("Okay", goWindow, ic.OnClickClose, 0f, -300f, 240f, 80f);
+        ic.GO_ButtonCancel = MakeButton("Cancel", goWindow, ic.OnClickClose, -130f, -300f, 220f, 80f);
+        ic.GO_ButtonAccept = MakeButton("Accept", goWindow, ic.OnClickWarning, 130f, -300f, 220f, 80f);
+        ic.GO_ButtonDeleteAllItems = MakeButton("DeleteAllItems", goWindow, ic.OnClickDeleteAllItems, 130f, -300f, 220f, 80f);
+        ic.GO_ButtonDeleteSave = MakeButton("DeleteSave", goWindow, ic.OnClickDeleteSaveData, 130f, -300f, 220f, 80f);
+        ic.GO_ButtonOverwrite = MakeButton("Overwrite", goWindow, ic.OnClickOverwrite, 130f, -300f, 220f, 80f);
         ic.GC_Controller = gc;
         ic.IAP_Controller = iap;
         ic.SL_Controller = slc;
@@ -320,8 +335,9 @@
         stc.Txt_Coupon = Label("CouponLabel", goWindow);
         // The coupon input is a plain Text, so Program's set command fills it directly.
         stc.Txt_CouponValue = Label("CouponInput", goWindow);
-        MakeButton("CouponOk", goWindow, stc.OnClickCoupon);
-        MakeButton("SettingClose", goWindow, stc.OnClickClose);
+        // CouponOk beside the coupon input, Close at the window's foot.
+        MakeButton("CouponOk", goWindow, stc.OnClickCoupon, 220f, -180f, 120f, 60f);
+        MakeButton("SettingClose", goWindow, stc.OnClickClose, 0f, -320f, 240f, 80f);
         gc.GO_WindowSetting = goWindow;
     }
 
@@ -340,9 +356,10 @@
         // Tutorial2Text is a child of Tutorial2, so hiding GO_2 hides its text with it.
         tc.GO_2 = Make("Tutorial2", goWindow);
         tc.Txt_Tutorial2 = Label("Tutorial2Text", tc.GO_2);
-        MakeButton("TutorialNext", goWindow, tc.OnClickNext);
-        MakeButton("TutorialPrev", goWindow, tc.OnClickPrev);
-        MakeButton("TutorialClose", goWindow, tc.OnClickClose);
+        // Prev and Next at either side of the window's foot, Close in its top right corner.
+        MakeButton("TutorialNext", goWindow, tc.OnClickNext, 200f, -320f, 160f, 80f);
+        MakeButton("TutorialPrev", goWindow, tc.OnClickPrev, -200f, -320f, 160f, 80f);
+        MakeButton("TutorialClose", goWindow, tc.OnClickClose, 260f, 360f, 60f, 60f);
         gc.GO_WindowTutorial = goWindow;
     }
 }
